Deleting a curve table's background image clears the axis limits and the image on the server, but the clip rectangle keeps the location and size set for the old picture. The next image then starts in a frame chosen for another one. Callers should be able to ask for the rectangle to return to its starting placement in the same request. Deletions that don't ask must behave as they do today.

ResetAxesLimitsOnServerOnDeletingBackgroundImage builds a dictionary of five keys, the four axis limits and CurveBackgroundImage, gives each a null value and sends them together. It says nothing about the rectangle's location and size. The starting values for those do exist as the DefaultClipRec constants, but the comment above them admits that nothing in the class reads them. So the values are there and the deletion path never uses them.

The reset belongs in this method, not in a separate one that callers run afterwards. The existing comment explains that limits and image go in one request so that the view never shows limits belonging to an image that has been removed. The same argument holds for the placement: two requests would leave a moment when the image is gone but its frame is not. Setting the four properties one by one from the outside would be worse still, probably four requests, and the caller would have to know the defaults, which are private.

I don't want to change what a plain deletion does, because some users may want to swap the picture and keep the frame they laid out. So the parameterless method stays and forwards false to an overload with a resetClipRectangle flag. I prefer an overload to an optional parameter because code already compiled against the parameterless signature, or passing the method as a delegate, keeps working. The forwarding method doesn't need to be async, since it can hand back the task from the overload. The four placement entries have to carry real values and not null like the others, because a null from the server leaves the location and size fields as they were.

Take a rectangle at location "40", "25" with size "60", "50". Today a deletion sends the five null entries, so that placement survives and the next image inherits it. With the flag set to true, the request has nine entries: the same five nulls, plus "10" for both location keys and "100" for width and height. With false, or with no argument, it has the same five entries as now. If the rectangle is already at its starting placement, the flag merely sends values that match, which should be harmless. The local fields aren't touched here; they should follow when the server echoes the values, though that is worth checking in the running client.

A test should capture the dictionary passed to UpdateStringsOnServer and pin down the five null entries for the parameterless call, the same five for false, and all nine with their exact values for true. The comment on the constants also has to change, since it would no longer be true that nothing reads them. The fields still carry their own literals, so the comment should warn that the two sets must agree.

@@ -65,8 +65,9 @@
 
       private string clipRectangleMaxY;
       /// <summary>
-      /// These defaults are not read anywhere in this class; the location and size fields below
-      /// carry their own literal initial values instead.
+      /// The starting location and size of the clip rectangle, sent when its placement is reset.
+      /// The location and size fields below carry the same values as literals, so the two must be
+      /// kept in step.
       /// </summary>
       private const string DefaultClipRecX = "10";
       private const string DefaultClipRecY = "10";
@@ -475,7 +476,20 @@
       /// </summary>
       /// <returns>A task object.</returns>
 
-      public async Task<bool> ResetAxesLimitsOnServerOnDeletingBackgroundImage()
+      public Task<bool> ResetAxesLimitsOnServerOnDeletingBackgroundImage()
+      {
+         return this.ResetAxesLimitsOnServerOnDeletingBackgroundImage(false);
+      }
+
+      /// <summary>
+      /// Resets server side limits and, on request, the placement of the clip rectangle.
+      /// </summary>
+      /// <param name="resetClipRectangle">
+      /// Whether the clip rectangle also returns to its starting location (10, 10) and size (100 by 100).
+      /// </param>
+      /// <returns>A task object.</returns>
+
+      public async Task<bool> ResetAxesLimitsOnServerOnDeletingBackgroundImage(bool resetClipRectangle)
       {
          // The axis limits and the image are cleared in one request, so the view never shows
          // limits that belong to an image that has been removed.
@@ -487,6 +501,17 @@
 
          data.Add("ClipRectangleMaxY", null);
          data.Add("CurveBackgroundImage", null);
+
+         if (resetClipRectangle)
+         {
+            // The location and size fields ignore null from the server, so the starting values
+            // are sent explicitly.
+            data.Add("ClipRectangleLocationX", DefaultClipRecX);
+            data.Add("ClipRectangleLocationY", DefaultClipRecY);
+            data.Add("ClipRectangleWidth", DefaultClipRecW);
+            data.Add("ClipRectangleHeight", DefaultClipRecH);
+         }
+
          var temp_variable = await this.UpdateStringsOnServer(data).ConfigureAwait(false);
          return temp_variable;
       }
